The code that builds a default import template repeats itself. The default in and out direction settings are spelled out twice with the same operator, and storing a template type's header extract rule goes through two branches that end the same way. Turning a rule string into word-bounded patterns also takes a query, a loop and an extra list for one straight conversion. Each default should be stated once and each conversion should read as a single flow, so that a later change cannot reach only half of it. Templates, stored rules and patterns must come out exactly as they do today.

The default template code builds a BankFlowMapExtend whose InMap and OutMap are each written out as a BankFlowDirectionMap with Operate set to OperatorTypes.等于.ToString(). The two initializers are identical. Nothing ties them together, so anyone who changes the default operator or adds a second default value has to remember both, and a template with mismatched directions would still compile.

Right after that, the extract rule goes into SystemConfig.TableHeaderExtractRuleDic. The present code asks ContainsKey, calls Add when the key is absent and assigns through the indexer when it is present. Assigning through a dictionary's indexer already covers both cases: it inserts a missing key and replaces an existing value. The test therefore decides nothing, and the comment above it, which says the rule is added or overwritten, describes the plain assignment just as well. The dictionary's declaration lives elsewhere, but the Add, ContainsKey and indexer calls here point to an ordinary dictionary, so I rely on that behaviour.

GetAccurateRules has the same kind of surplus. It splits the rule, wraps each piece in parentheses through a Select, then walks the result in a foreach that applies three Replace calls and fills a second list. The loop is only another projection, one output per input in the same order. A second Select followed by ToList says that directly, and the qs, matchRule and matchRules locals are no longer needed.

For the direction maps I want a small private method that returns a fresh BankFlowDirectionMap each time. The shorter alternative, building one object and assigning it to both InMap and OutMap, would be wrong: if the type is a class, which it probably is, both directions would share one instance, and setting the operator for incoming flow would silently change outgoing flow too. A shared static default would be worse, since it would also leak between templates. The method carries a comment giving that reason, because the next reader may be tempted to fold the two calls into one.

In GetAccurateRules I keep the wrapping and the replacing as two Select steps instead of one long expression. The order of the replacements stays as it is: the bar is handled first and the parentheses after it, and the existing comment says that the \b tokens are not touched again. That comment stays beside the step it describes. I also end with ToList, not a lazy sequence, because the return type is List<string> and callers keep the result in such a variable or count matching patterns against a rule's MatchCount. Number and order of patterns therefore have to hold.

Take the rule (A|B)|(C). Under the present lines the split gives (A|B) and C), the wrapping turns the second into (C), and the loop yields (\bA\b|\bB\b) and (\bC\b). The chained form passes the same two pieces through the same expressions and returns the same two strings in that order. An empty rule is the odd case: the split returns one empty piece, wrapping makes it (), and both forms return the single pattern (\b\b). A null rule still fails in Regex.Split, before any projection runs.

For the stored rule, consider a template type loaded twice. Today the first load takes the Add branch and the second takes the indexer branch, leaving the second rule in place. With the single assignment the first load inserts and the second replaces, so the dictionary ends with the same entry. The key is still the integer value of the type.

A test should pin three things. A default template that receives an Extend has InMap and OutMap as separate objects, both with the 等于 operator name, and changing one leaves the other alone. Loading two different XML texts for one type leaves the later rule in the dictionary. GetAccurateRules returns the exact strings above for the grouped rule and for the empty one. No signature changes, so nothing that calls these methods has to move.

@@ -126,26 +126,13 @@
             {
                 ret.Extend = new BankFlowMapExtend
                 {
-                    InMap = new BankFlowDirectionMap
-                    {
-                        Operate = OperatorTypes.等于.ToString()
-                    },
-                    OutMap = new BankFlowDirectionMap
-                    {
-                        Operate = OperatorTypes.等于.ToString()
-                    }
+                    InMap = CreateDefaultDirectionMap(),
+                    OutMap = CreateDefaultDirectionMap()
                 };
             }
             // Adds or overwrites the cached rule for this type, so the last loaded XML, default or
             // backup, decides the rule that later readers of the dictionary see.
-            if (!SystemConfig.TableHeaderExtractRuleDic.ContainsKey((int)templateTypes))
-            {
-                SystemConfig.TableHeaderExtractRuleDic.Add((int)templateTypes, template.TableHeaderExtractRule);
-            }
-            else
-            {
-                SystemConfig.TableHeaderExtractRuleDic[(int)templateTypes]= template.TableHeaderExtractRule;
-            }
+            SystemConfig.TableHeaderExtractRuleDic[(int)templateTypes] = template.TableHeaderExtractRule;
             return ret;
         }
 
@@ -165,6 +152,19 @@
                 },
                 TableHeaderMaps = GetMaps(mapTemplate.MapsVm)
             }.XmlSerialize();
+        }
+
+        /// <summary>
+        /// CreateDefaultDirectionMap
+        /// </summary>
+        private static BankFlowDirectionMap CreateDefaultDirectionMap()
+        {
+            // Returns a new object on every call, so that the in and out maps of a template never
+            // share an instance and can be changed independently.
+            return new BankFlowDirectionMap
+            {
+                Operate = OperatorTypes.等于.ToString()
+            };
         }
 
         /// <summary>
@@ -254,18 +254,13 @@
             // Splits only on "|(" (the seam between groups) and wraps each piece in parentheses if
             // it lacks them. For example, "(A|B)|(C)" gives "(A|B)" and "C)", and the second
             // becomes "(C)".
-            var qs = Regex.Split(rule, @"\|\(")
-                .Select(T => (T.StartsWith("(") ? "" : "(") + T + (T.EndsWith(")") ? "" : ")"));
-            var matchRules = new List<string>();
-            foreach (var item in qs)
-            {
+            return Regex.Split(rule, @"\|\(")
+                .Select(T => (T.StartsWith("(") ? "" : "(") + T + (T.EndsWith(")") ? "" : ")"))
                 // Replaces "|" first and then the parentheses, so the added \b tokens are not
                 // touched again. For example, "(A|B)" becomes "(\bA\b|\bB\b)", which matches only
                 // whole words.
-                var matchRule = item.Replace("|", @"\b|\b").Replace("(", @"(\b").Replace(")", @"\b)");
-                matchRules.Add(matchRule);
-            }
-            return matchRules;
+                .Select(T => T.Replace("|", @"\b|\b").Replace("(", @"(\b").Replace(")", @"\b)"))
+                .ToList();
         }
     }
 }
